When the arena gets crowded, a burst of boss columns stacks them: a column that finds no suitable tile is raised on the player's tile, or on the last occupied tile it tried, overlapping what stands there. The burst should never knowingly put two columns on one tile. Keeping columns apart stays the preference; if that is impossible, they should use the least crowded free tile in range, still clear of the player's surroundings and the boss. Columns with nowhere to go should stay available for later. The first column still targets the player, unless a column already stands there.

The burst currently works from one candidate list. SpawnColumns collects the tiles around the player, takes away the ring next to the player, then the neighbourhood of every standing column, then the neighbourhood of the boss. What is left goes to SpawnColumnAroundPlayer, which picks a random entry for every column except the first. That is fine while the arena is open, but each standing column eats its own tile and its neighbours, so the list shrinks quickly.

The trouble starts when the list cannot supply a tile. SpawnColumnAroundPlayer initialises newPosition to the player's last known position and only replaces it when a candidate exists. With an empty list the column is therefore raised exactly where the first column of the same burst has just gone. The comment in the method even calls this a bug and says the overlap is likely.

There is a second, quieter failure. The retry loop runs only while the chosen tile is unavailable and candidates remain. If the last candidate is also unavailable, the loop ends with newPosition still holding that tile, and the column is placed on it. The closing comment claims the fallback is the player's position, but that is only true when there were no candidates at all.

Two examples make this concrete. Say the player is at (5, 0, 5), the candidate list is empty and a burst asks for three columns. Today all three land on (5, 0, 5). Or say the list holds only (4, 0, 2) and something already occupies it: the first draw takes it, the copy is now empty, the loop condition fails on the count, and the column goes onto (4, 0, 2) anyway.

The root cause is that the code has no way to say that no tile was found. The column is taken from the pool and added to the active list before a position is sought, so by then it has to go somewhere. I want to reverse that order: find a tile first, and only then take a column. A pick that can fail then has an obvious consequence, which is that the column stays in raisingColumnsPool.

Simply skipping every column that lacks a spaced tile would be the smallest fix, but it makes bursts too short. Spacing is a preference, as the comment about two columns side by side shows, while not overlapping is a hard rule. So I keep two lists. allPositions holds every tile in range that is outside the player's ring, outside the boss's neighbourhood and not under a column. spacedPositions is a copy that also loses the neighbours of each column. The second is tried first, the first only when the second gives nothing.

For that reason the boss exclusion has to happen before the copy is made, so that both lists respect it. The existing comment says columns raised on or just behind the boss cause trouble, and the relaxed choice must not bring that back. The same goes for the ring around the player: it is taken out of allPositions at the start, so even the fallback leaves those tiles alone. I also take out the player's own tile explicitly, because only the column aimed at the player should go there.

When the fallback is used, a purely random choice could fill the gap between two columns and build a wall. I prefer the available tiles with the fewest columns within one tile, and draw at random among ties. If (7, 0, 5) has one column next to it and (3, 0, 5) has two, the pick is (7, 0, 5). Counting neighbours says more than measuring distance here, since most tiles left at that stage are directly beside some column anyway.

With the new behaviour, the first example comes out differently. If the player's tile is free of columns, column one goes to (5, 0, 5). If the only available tile in the wider list is (7, 0, 5), column two goes there and that tile is reserved. Column three finds nothing, the loop stops, and it remains in the pool. In the second example (4, 0, 2) is drawn, rejected and dropped, and the fallback filters it out by the same availability check, so nothing is stacked on it.

The first column needs its own thought. It always goes to the player's tile, without looking at what is there, so a second burst while an earlier column still stands on that tile would also overlap. I check the rounded positions of the active columns and, if one matches, let that first column look for a tile around the player like the others. Otherwise it goes to the unrounded last known position exactly as it does now. The combat tests expect the first spawned column at that position and two columns in total, so this must hold in an arena with room.

Reserving a tile is now one operation used both for columns standing at the start and for those raised during the burst. It drops the tile from both lists and the neighbours from the spaced one. I compare against both the given position and its rounded form, because the player's position may not sit exactly on a tile while a picked position comes straight from the list. The work per burst grows a little in the fallback, where each available tile asks for its neighbours, but the range is bounded by maxTilesDistanceAroundPlayer.

Stopping the loop when no tile is found is safe, because nothing later in the same burst frees a tile. The latch keeps its meaning: hasRefilledColumns is set only when the active count reaches maxNbOfColumnsInArena. A burst cut short below that leaves it open, so a later trigger tries again, just as already happens when the pool runs dry. The check that decides whether to spawn does not need to know about tiles.

DebugSpawnColumn repeats the same steps of taking a column, moving it between lists, placing it and playing its animation. Since the burst now needs those steps as a unit once a position is known, I let both share one. The debug path still goes three units in front of the player, checks no tile and throws on an empty pool, which its summary promises. The console command calling it should see no difference.

A test should pin the crowded cases. With every tile in range unavailable and a burst of three, exactly one column should be active, on the player's tile, and the other two should still be in the pool. With one free tile beside a standing column, that tile should be used once. With a column already on the player's tile, no second one should appear there. A roomy arena should still produce a full burst with the first column on the player and the rest apart from each other.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pools the arena's columns, raises them around the player and returns them to the pool once
-/// destroyed.
+/// Pools the arena's columns, raises them on free tiles around the player and returns them to the
+/// pool once destroyed.
 /// </summary>
 public class BossFightManager : MonoBehaviour
 {
@@ -114,36 +114,25 @@
     /// </summary>
     public void DebugSpawnColumn()
     {
-        GameObject column = raisingColumnsPool[0];
-        spawnedRaisingColumns.Add(column);
-        raisingColumnsPool.Remove(column);
-        column.transform.position = PlayerPositionManager.Instance.MyPlayer.PlayerLastKnownPosition + PlayerPositionManager.Player.transform.forward * 3;
-        column.GetComponent<RaiseColumn>().PlayColumnAnimation();
-    }
-
-    /// <summary>
-    /// Builds the candidate tiles first and then places up to maxNbOfColumnsSpawnedAtOnce columns,
-    /// each one consuming its neighbours from the shared list.
+        RaiseColumnFromPool(PlayerPositionManager.Instance.MyPlayer.PlayerLastKnownPosition + PlayerPositionManager.Player.transform.forward * 3);
+    }
+
+    /// <summary>
+    /// Builds the candidate tiles first and then raises up to maxNbOfColumnsSpawnedAtOnce columns.
+    /// A column leaves the pool only once a tile is found for it, so a crowded arena gets a shorter
+    /// burst instead of stacked columns.
     /// </summary>
     private void SpawnColumns()
     {
         var bossFightCurrentStage = BossFightBehavior.Instance.ReturnCurrentBossFightStage();
+        Vector3 playerPosition = PlayerPositionManager.Instance.MyPlayer.PlayerLastKnownPosition;
+
         // Grab all positions around the player, then remove the tiles right around the player
-        List<Vector3> allPositions = TileManager.instance.ReturnAllTileAroundPoint(PlayerPositionManager.Instance.MyPlayer.PlayerLastKnownPosition ,bossFightCurrentStage.maxTilesDistanceAroundPlayer, true);
-        // Removes the ring one tile around the player; the player's own tile still receives the
-        // first column through SpawnColumnAroundPlayer.
-        allPositions = allPositions.Except(TileManager.instance.ReturnAllTileAroundPoint(PlayerPositionManager.Instance.MyPlayer.PlayerLastKnownPosition, 1, true)).ToList();
-
-        // Remove ALL tiles around the INSTANTIATED columns. If not, the probability to spawn 2 columns side by side is high
-        foreach (GameObject column in spawnedRaisingColumns)
-        {
-            // Excluding each column's 1-tile neighbourhood keeps new columns from being placed
-            // next to existing ones.
-            allPositions = allPositions.Except(TileManager.instance.ReturnAllTileAroundPoint(column.transform.position, 1, true)).ToList();
-
-            // Remove also the spawned position not rounded, else a column can be spawned on the player position.
-            allPositions.Remove(Utils.RoundPosition(column.transform.position));
-        }
+        List<Vector3> allPositions = TileManager.instance.ReturnAllTileAroundPoint(playerPosition, bossFightCurrentStage.maxTilesDistanceAroundPlayer, true);
+        // Removes the ring one tile around the player and the player's own tile, which only the
+        // first column may use.
+        allPositions = allPositions.Except(TileManager.instance.ReturnAllTileAroundPoint(playerPosition, 1, true)).ToList();
+        allPositions.Remove(Utils.RoundPosition(playerPosition));
 
         if (bossFight == null)
         {
@@ -158,20 +147,36 @@
             allPositions.Remove(Utils.RoundPosition(bossFight.transform.position));
         }
 
-        // The first column (i == 0) always goes onto the player's tile.
+        // allPositions only loses the tiles under the columns. spacedPositions also loses the tiles around them,
+        // if not, the probability to spawn 2 columns side by side is high.
+        List<Vector3> spacedPositions = new List<Vector3>(allPositions);
+        foreach (GameObject column in spawnedRaisingColumns)
+        {
+            ReserveTile(column.transform.position, allPositions, spacedPositions);
+        }
+
         for (int i = 0; i < bossFightCurrentStage.maxNbOfColumnsSpawnedAtOnce; i++)
         {
-            // When the pool runs out, the remaining iterations do nothing.
-            if(raisingColumnsPool.Count > 0)
+            if (raisingColumnsPool.Count == 0)
             {
-                GameObject column = raisingColumnsPool[0];
-                spawnedRaisingColumns.Add(column);
-                raisingColumnsPool.Remove(column);
-                SpawnColumnAroundPlayer(column, i == 0, allPositions);
+                break;
             }
-        }
-
-        // Sets the latch checked by ReturnIfShouldSpawnColumns.
+
+            // The first column goes onto the player's tile, unless another column still stands there.
+            Vector3 newPosition = playerPosition;
+            bool isSpawnedOnPlayerPosition = i == 0 && !ReturnIfColumnStandsOn(playerPosition);
+            if (!isSpawnedOnPlayerPosition && !TryPickColumnPosition(allPositions, spacedPositions, out newPosition))
+            {
+                // No tile gets free during the burst, the remaining columns stay in the pool.
+                break;
+            }
+
+            RaiseColumnFromPool(newPosition);
+            ReserveTile(newPosition, allPositions, spacedPositions);
+        }
+
+        // Sets the latch checked by ReturnIfShouldSpawnColumns. A burst cut short below the maximum
+        // leaves it open, so a later call tries again.
         hasRefilledColumns = spawnedRaisingColumns.Count >= bossFightCurrentStage.maxNbOfColumnsInArena;
     }
 
@@ -224,48 +229,78 @@
     }
     
     /// <summary>
-    /// Removes the chosen tile and its neighbours from allPositions so that later columns in the
-    /// same burst keep their distance.
-    /// </summary>
-    private void SpawnColumnAroundPlayer(GameObject column, bool isSpawnedOnPlayerPosition, List<Vector3> allPositions)
-    {
-        // Defaults to the player position, so the player's tile is used when there are no
-        // candidates or all candidates are occupied.
-        Vector3 newPosition = PlayerPositionManager.Instance.MyPlayer.PlayerLastKnownPosition;
-        if (isSpawnedOnPlayerPosition)
-        {
-            column.transform.position = PlayerPositionManager.Instance.MyPlayer.PlayerLastKnownPosition;
-        }
-        else
-        {
-            // First try, filter tiles that's actually occupied
-            List<Vector3> availablePositions = new List<Vector3>(allPositions);
-            // The chosen entry is removed only from this copy; the caller's list is pruned at the
-            // end.
-            if (availablePositions.Count > 0)
-            {
-                newPosition = availablePositions[Random.Range(0, availablePositions.Count)];
-                availablePositions.Remove(newPosition);
-            }
-
-            // In case NO Tiles are available, set the pos to the first. BUG! If this happens, the probability of overlapping on player other columns is high.
-
-            while (!TileManager.instance.ReturnIfTileIsAvailable(newPosition) && availablePositions.Count > 0)
-            {
-                // Try again until there's no more available position.
-                newPosition = availablePositions[Random.Range(0, availablePositions.Count)];
-                availablePositions.Remove(newPosition);
-            }
-
-            // If everything improbable fails randomly, spawn on player.
-            column.transform.position = newPosition;
-        }
+    /// Moves the first pooled column to the active list and raises it at the given position. Throws
+    /// when the pool is empty.
+    /// </summary>
+    private void RaiseColumnFromPool(Vector3 position)
+    {
+        GameObject column = raisingColumnsPool[0];
+        spawnedRaisingColumns.Add(column);
+        raisingColumnsPool.Remove(column);
+        column.transform.position = position;
 
         // Also marks the new tile as not walkable through PlayColumnAnimation.
         column.GetComponent<RaiseColumn>().PlayColumnAnimation();
-        List<Vector3> tilesAroundNewPosition = TileManager.instance.ReturnAllTileAroundPoint(newPosition, 1, true);
-        allPositions.RemoveAll(x => tilesAroundNewPosition.Contains(x));
-        allPositions.Remove(newPosition);
+    }
+
+    /// <summary>
+    /// Picks a random available tile away from the other columns. If there is none, picks the
+    /// available tile with the fewest columns around it. Returns false when every tile is taken.
+    /// </summary>
+    private bool TryPickColumnPosition(List<Vector3> allPositions, List<Vector3> spacedPositions, out Vector3 position)
+    {
+        // Work on a copy, the caller's lists are only pruned by ReserveTile.
+        List<Vector3> availablePositions = new List<Vector3>(spacedPositions);
+        while (availablePositions.Count > 0)
+        {
+            position = availablePositions[Random.Range(0, availablePositions.Count)];
+            if (TileManager.instance.ReturnIfTileIsAvailable(position))
+            {
+                return true;
+            }
+            availablePositions.Remove(position);
+        }
+
+        // The distance between columns can't be kept anymore, but overlapping is still forbidden.
+        availablePositions = allPositions.Where(x => TileManager.instance.ReturnIfTileIsAvailable(x)).ToList();
+        if (availablePositions.Count == 0)
+        {
+            position = Vector3.zero;
+            return false;
+        }
+
+        int fewestColumnsAround = availablePositions.Min(x => ReturnNbOfColumnsAround(x));
+        availablePositions = availablePositions.Where(x => ReturnNbOfColumnsAround(x) == fewestColumnsAround).ToList();
+        position = availablePositions[Random.Range(0, availablePositions.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// Return the number of spawned columns standing within one tile of the position.
+    /// </summary>
+    private int ReturnNbOfColumnsAround(Vector3 position)
+    {
+        List<Vector3> tilesAround = TileManager.instance.ReturnAllTileAroundPoint(position, 1, true);
+        return spawnedRaisingColumns.Count(x => tilesAround.Contains(Utils.RoundPosition(x.transform.position)));
+    }
+
+    private bool ReturnIfColumnStandsOn(Vector3 position)
+    {
+        Vector3 tile = Utils.RoundPosition(position);
+        return spawnedRaisingColumns.Any(x => Utils.RoundPosition(x.transform.position) == tile);
+    }
+
+    /// <summary>
+    /// Removes the tile from both lists, and its neighbours from spacedPositions only, so that later
+    /// columns never overlap it and keep their distance while they can.
+    /// </summary>
+    private void ReserveTile(Vector3 position, List<Vector3> allPositions, List<Vector3> spacedPositions)
+    {
+        // The position may not be rounded, e.g. when the column was raised on the player.
+        Vector3 tile = Utils.RoundPosition(position);
+        List<Vector3> tilesAround = TileManager.instance.ReturnAllTileAroundPoint(position, 1, true);
+        allPositions.RemoveAll(x => x == position || x == tile);
+        spacedPositions.RemoveAll(x => x == position || x == tile || tilesAround.Contains(x));
     }
 
     #endregion
